The local booking check gives wrong answers when a resource's units come only from its availabilities. It reports overbooking for shortages just before or after the requested period. It also does so when one availability ends the day before the next begins. Overlapping availabilities are not joined into one period, and an availability ending on the last representable date can break the joining. Existing bookings that span the whole requested period are missing from the overbooking messages. Only the requested period should be judged, with availabilities treated consistently and all occupying bookings named, so that users can trust the result.

The overbooking check is a sweep over time. It starts from an initial stock, turns every booking and availability into a pair of signed changes, sorts them and returns true as soon as the running sum falls below zero. The idea is sound, but the sweep does not confine itself to the period it is asked about. Changes are placed at the real start of each booking or availability, even when that lies before checkVon, and the loop only leaves once the time is greater than checkBisInc.

The first consequence appears when isGeneralAvailable is false, so the stock starts at 0. Take an availability of 5 units from 2 to 20 January, an existing booking of 1 unit from 1 to 10 January, and a request for 1 unit from 3 to 5 January. The earliest change is the existing booking on 1 January, which takes the sum to -1, and the method returns true. From 3 to 5 January there are 5 units and only 2 are used. The shortage lies two days before anything the request touches.

The second consequence sits at the other end. checkBisInc is one tick after checkBis, and a change at exactly that tick is still processed. With an availability of 2 units from 1 to 5 January, an existing booking of 1 unit from 1 to 8 January and a request for 1 unit from 2 to 5 January, the sum is 1, then 0, and one tick after 5 January it becomes 0 - 2 + 1 = -1. Again the answer is true, although the shortage belongs to the long booking after the request has finished.

The third is a disagreement between two parts of the same check. MergeFragmentedPeriods treats an entry that starts exactly one day after the previous Bis as a continuation. The sweep withdraws the units one tick after Bis. I know that CheckAvailability hands the same availabilities to both, so two entries of 2 units, 1 to 3 and 4 to 10 January, count as one period in one place and leave a hole of almost a day in the other. A request for 1 unit from 2 to 5 January drops to -1 just after 3 January.

With general availability the first two problems cannot arise. Everything that counts overlaps the requested range, and every change before checkVon is then a reduction still in force at checkVon. After checkBis there are only returns. So the fix should change nothing for that mode, and a correct sweep has to give it the same answer as today.

I could simply skip the sign test while the time is before checkVon and tighten the loop bound. That works, but leaves the range rule spread over the loop. I prefer to place the changes correctly from the start: a period that begins earlier takes effect at checkVon, and a period that reaches checkBis never gives its units back inside the range. Everything in force at the beginning then lands in the first batch, and the existing rule of summing all changes at one instant before testing the sign does the rest.

One small helper, AddPeriodEvents, can do this for bookings, reductions and supplies alike, with only the sign of the delta differing. The requested booking occupies the whole range, so a single change at checkVon is enough for it. The loop runs while the time is at most checkBis. In the first example the batch on 3 January is -1 - 1 + 5, the sum is 3 and the answer is false. In the second the sum on 2 January is 2 - 1 - 1 = 0 and nothing after checkBis is looked at, so it is false as well.

For the one-day step I want a single definition, shared by the sweep and the merging. StartsOneDayAfter compares the difference of the two dates with one day. GetSupplyEnd uses it to find the last instant at which an availability's units can be used: one tick before the successor's Von, or its own Bis when nothing follows. In the third example the first entry's 2 units leave at the moment the second entry's 2 arrive, so the sum stays at 1. If the second entry had fewer units, the drop would come on 4 January, where it belongs.

A successor only counts there if it has an Anzahl and both bounds, because entries without them supply nothing in the sweep. The end has to be known before the overlap test, otherwise a request that starts during the bridged day would lose the earlier units. I apply this only where availabilities are the source of units. In the general mode they take units away, and stretching a reduction across the gap would make the count stricter than it is today, which nobody needs.

Comparing the difference instead of calling AddDays(1) also removes a trap. For a Bis of 31 December 9999 the present merging throws an ArgumentOutOfRangeException as soon as another entry follows, because the sum leaves the range of DateTime. The subtraction cannot do that. A missing Bis on the active period or a missing Von on the next entry still fails as it does now, since I keep reading those through Value.

The merging itself has a gap too. Entries of 1 to 5 and 4 to 10 January stay two periods, because 6 January is not 4 January. The periods go on to CheckAvailabilitiesAsync, so a booking from 3 to 8 January probably fails there although every day is available. I join an entry that starts inside the active period and keep the later end, because an entry of 3 to 5 January inside 1 to 10 January must not shorten it. The method still relies on entries ordered by start, so I also require that the next Von is not before the active Von. An overlapping entry without a Bis stays separate, as today.

Finally, the messages. AddOverbookedErrors selects bookings with the same range, or whose start or end lies within it. A booking from 1 to 10 January against a request from 3 to 5 January meets none of these, so the user sees the summary error without the booking that causes it. One more condition for a start before checkVon and an end after checkBis closes this. I require a real Von there, because longDate turns a missing date into 0 and an open booking would otherwise look like an enclosing one. The description of this method currently sits above longDate next to that helper's own summary, so I put it where it belongs while its wording changes.

All signatures stay as they are, so the calls in the availability checks keep compiling. I know that there is another MergeFragmentedPeriods that takes an enumerable, and it still has to be checked whether that one should follow the same joining rule. It also needs a look whether the bookings handed to AddOverbookedErrors are already limited to those that hold stock, since a wider selection names more of them.

Tests should pin the three sweep examples as not overbooked, and each with the request raised until the stock really runs out inside the range, which must still return true. A release and a reservation at the same tick should stay balanced, and a shortage exactly at checkVon or checkBis must be found. For the merging I would cover overlap, containment, the one-day step, a two-day gap that stays separate, and a first entry ending on 31 December 9999. For the messages, an enclosing booking must be named once, and a booking that lies wholly outside must not appear.

@@ -320,6 +320,65 @@
             return vonA.Value <= bisB.Value && bisA.Value >= vonB.Value;
         }
 
+        /// <summary>
+        /// Availabilities count as continuous when the next one starts exactly one day after the
+        /// Bis of the previous one. Example: Bis 3rd, next Von 4th.
+        /// </summary>
+        private static bool StartsOneDayAfter(DateTime previousBis, DateTime nextVon)
+            => nextVon - previousBis == TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The last instant at which the units of an availability can be used. If another
+        /// availability continues it on the next day, the units last until that one starts.
+        /// Otherwise they last until its own Bis. Both bounds of the availability must be set.
+        /// </summary>
+        private static DateTime GetSupplyEnd(
+            data.EntityClasses.RessourcenVerfügbarkeiten availability,
+            IReadOnlyList<data.EntityClasses.RessourcenVerfügbarkeiten> availabilities)
+        {
+            var bis = availability.Zeitraum.Bis.Value;
+
+            foreach (var next in availabilities)
+            {
+                // Entries without Anzahl or with an open bound supply nothing, so they cannot
+                // continue another one.
+                if (!next.Anzahl.HasValue || !next.Zeitraum.Von.HasValue || !next.Zeitraum.Bis.HasValue)
+                    continue;
+
+                if (StartsOneDayAfter(bis, next.Zeitraum.Von.Value))
+                    return next.Zeitraum.Von.Value.AddTicks(-1);
+            }
+
+            return bis;
+        }
+
+        /// <summary>
+        /// Adds the effect of the period [von, bis] on the stock, limited to the range
+        /// [checkVon, checkBis]. The delta applies from the start of the period, and the opposite
+        /// delta applies directly after its last instant.
+        /// </summary>
+        private void AddPeriodEvents(
+            List<(DateTime Time, double Delta)> events,
+            DateTime von,
+            DateTime bis,
+            double delta,
+            DateTime checkVon,
+            DateTime checkBis)
+        {
+            // A period outside of the range has no effect on it.
+            if (bis < checkVon || von > checkBis)
+                return;
+
+            // A period that started earlier is already in force at checkVon. All of these land in
+            // the first batch, so their order before the range does not matter.
+            events.Add((von < checkVon ? checkVon : von, delta));
+
+            // A period that reaches checkBis is in force until the end of the range, so there is
+            // nothing to take back.
+            if (bis < checkBis)
+                events.Add((EndInclusive(bis), -delta));
+        }
+
         //Methode zur Filterung relevanter Buchungen
         private bool IsRelevantBooking(data.EntityClasses.RessourcenZuweisung item, DateTime? checkVon, DateTime? checkBis)
         {
@@ -339,7 +398,11 @@
             );
         }
 
-        // Hilfsmethode für event-basiertes Sweep-Line-Algorithmus für Überbuchungsprüfung
+        /// <summary>
+        /// Hilfsmethode für event-basiertes Sweep-Line-Algorithmus für Überbuchungsprüfung.
+        /// Only the stock within [checkVon, checkBis] decides. A shortage before or after that
+        /// range does not count as overbooking of the current booking.
+        /// </summary>
         private bool IsOverbookedByEvents(
             DateTime checkVon,
             DateTime checkBis,
@@ -349,82 +412,77 @@
             IReadOnlyList<data.EntityClasses.RessourcenVerfügbarkeiten> availabilities,
             double currentBookingAmount)
         {
-            // End-Zeitpunkte inclusive machen (letzte Tick einschließen), weil Buchungen "[Von, Bis]" inclusive sind
-            var checkBisInc = EndInclusive(checkBis);
-
             // Initiale Kapazität am Zeitpunkt "checkVon"
             double currentAvailable = isGeneralAvailable ? standardAmount : 0;
 
             // Ereignis-Liste erstellen. Enthält Changes im Available-Bestand zu fixen Zeitpunkten. Befüllung durch relevante Buchungen und Verfügbarkeiten
             var events = new List<(DateTime Time, double Delta)>
             {
-                // Wir ergänzen ein Basis-Event bei checkVon
-                (checkVon, 0),
-                (checkVon, -currentBookingAmount),
-                (EndInclusive(checkBis), currentBookingAmount)
+                // Die aktuelle Buchung belegt den gesamten Zeitraum, daher gibt es keine Rückgabe
+                (checkVon, -currentBookingAmount)
             };
 
             // Ereignisse aus relevante Buchungen befüllen.
-            // => Jede Buchung läuft auf "[Von, Bis]" inclusive (Ende inklusive => wird morgen --> -1 Tick noch wirksam)
+            // => Jede Buchung läuft auf "[Von, Bis]" inclusive (negativer Delta => Reservierung, Rückgabe erst bei Bis+1Tick)
             foreach (var item in relevantBookings)
             {
                 // Relevant bookings passed the inclusive overlap test, so their Von and Bis both
                 // have values here.
-                var oVon = item.ZeitraumReal.Von.Value;
-                var oBis = item.ZeitraumReal.Bis.Value;
-                var delta = item.Anzahl;
-
-                // Events, die bei oVon wirksam werden (negativer Delta => Reservierung):
-                events.Add((oVon, -delta));
-
-                // Events, die bei oBis+1Tick wirksam werden (positiver Delta => Rückgabe):
-                events.Add((EndInclusive(oBis), delta));
+                AddPeriodEvents(
+                    events,
+                    item.ZeitraumReal.Von.Value,
+                    item.ZeitraumReal.Bis.Value,
+                    -item.Anzahl,
+                    checkVon,
+                    checkBis
+                );
             }
 
             foreach (var av in availabilities)
             {
-                // Entries without Anzahl, or with an open Von or Bis, are skipped because
-                // OverlapsInclusive returns false for them.
-                if (av.Anzahl.HasValue && OverlapsInclusive(av.Zeitraum.Von, av.Zeitraum.Bis, checkVon, checkBis))
-                {
-                    // Diese Verfügbarkeit hat Einfluss auf unseren Zeitraum => Events zuordnen:
-                    var vVon = av.Zeitraum.Von.Value;
-                    var vBis = av.Zeitraum.Bis.Value;
-                    var delta2 = av.Anzahl.Value; // positiv => mehr Ressourcen
-
-                    // In general-availability mode an availability entry takes units away for its
-                    // period. In the other mode it is the only source of units. The delta signs
-                    // are therefore mirrored between the two branches.
-                    if (isGeneralAvailable)
-                    {
-                        // Die Verfügbarkeit (Anzahl) ist eine Reduzierung.
-                        // Am Anfang der Verfügbarkeit => delta2 negativ (weniger Slots);
-                        // Am Ende => delta2 positiv (wieder frei)
-                        events.Add((vVon, -delta2));
-                        events.Add((EndInclusive(vBis), delta2));
-                    }
-                    else
-                    {
-                        // Eigenständige Verfügbarkeit => "+" Slots:
-                        events.Add((vVon, delta2));
-                        events.Add((EndInclusive(vBis), -delta2));
-                    }
+                // Entries without Anzahl, or with an open Von or Bis, are skipped.
+                if (!av.Anzahl.HasValue || !av.Zeitraum.Von.HasValue || !av.Zeitraum.Bis.HasValue)
+                    continue;
+
+                // In general-availability mode an availability entry takes units away for its
+                // period. In the other mode it is the only source of units. The delta signs
+                // are therefore mirrored between the two branches.
+                if (isGeneralAvailable)
+                {
+                    // Die Verfügbarkeit (Anzahl) ist eine Reduzierung => weniger Slots bis zu ihrem Ende
+                    AddPeriodEvents(
+                        events,
+                        av.Zeitraum.Von.Value,
+                        av.Zeitraum.Bis.Value,
+                        -av.Anzahl.Value,
+                        checkVon,
+                        checkBis
+                    );
+                }
+                else
+                {
+                    // Eigenständige Verfügbarkeit => "+" Slots. An entry continued on the next day
+                    // leaves no gap, in line with MergeFragmentedPeriods.
+                    AddPeriodEvents(
+                        events,
+                        av.Zeitraum.Von.Value,
+                        GetSupplyEnd(av, availabilities),
+                        av.Anzahl.Value,
+                        checkVon,
+                        checkBis
+                    );
                 }
             }
 
             // Alle Ereignisse nach Zeit sortieren
             events.Sort((l, r) => l.Time.CompareTo(r.Time));
 
-            // Sweep-Line: Summieren der Deltas, bis wir checkBisInc erreichen.
+            // Sweep-Line: Summieren der Deltas im Zeitraum [checkVon, checkBis]. Was erst nach
+            // checkBis wirksam wird, betrifft die aktuelle Buchung nicht mehr.
             int idx = 0;
-            while (idx < events.Count)
+            while (idx < events.Count && events[idx].Time <= checkBis)
             {
                 var t = events[idx].Time;
-
-                //falls t (event.Time) > checkBisInc => Schleife verlassen
-                if (t > checkBisInc)
-                    // wir haben alle Ereignisse im Zeitraum [checkVon, checkBisInc] verarbeitet
-                    break;
 
                 // Batch aller Events mit der gleichen Zeit
                 double netDeltaAtT = 0;
@@ -451,15 +509,15 @@
         }
 
         /// <summary>
+        /// A date as a comparable number (its ticks); a missing date counts as 0, before every date.
+        /// </summary>
+        private static long longDate(DateTime? date) => date?.Ticks ?? 0;
+
+        /// <summary>
         /// One summary Anzahl error is always added first. After that, each existing booking whose
-        /// start or end lies within the range, or whose range matches exactly, adds one error
-        /// naming its person.
-        /// </summary>
-        /// <summary>
-        /// A date as a comparable number (its ticks); a missing date counts as 0, before every date.
-        /// </summary>
-        private static long longDate(DateTime? date) => date?.Ticks ?? 0;
-
+        /// start or end lies within the range, whose range matches exactly, or which encloses the
+        /// whole range, adds one error naming its person.
+        /// </summary>
         private void AddOverbookedErrors(
             List<RessourcenZuweisungCheckErrorViewModel> errors, IEnumerable<Priletra.life.data.EntityClasses.RessourcenZuweisung> existingBookings, 
             DateTime? checkVon, 
@@ -484,6 +542,10 @@
                             longDate(b.ZeitraumReal.Von) == longDate(checkVon) && longDate(b.ZeitraumReal.Bis) == longDate(checkBis)
                             || (longDate(b.ZeitraumReal.Von) >= longDate(checkVon) && longDate(b.ZeitraumReal.Von) <= longDate(checkBis))
                             || (longDate(b.ZeitraumReal.Bis) >= longDate(checkVon) && longDate(b.ZeitraumReal.Bis) <= longDate(checkBis))
+                            // A missing Von counts as 0 and must not pass for an early start here.
+                            || (b.ZeitraumReal.Von.HasValue
+                                && longDate(b.ZeitraumReal.Von) < longDate(checkVon)
+                                && longDate(b.ZeitraumReal.Bis) > longDate(checkBis))
                 )
             )
             {
@@ -503,10 +565,10 @@
 
         #region [ LocalBookingValidation ]
         /// <summary>
-        /// This assumes the availabilities arrive ordered by start. Only consecutive entries are
-        /// compared, and they merge only when the next one starts exactly one day after the current
-        /// Bis. Example: Bis 3rd, next Von 4th, giving one period. A next Von on the 5th starts a
-        /// new period.
+        /// This assumes the availabilities arrive ordered by start. Each entry is compared with the
+        /// last merged period. It merges when it starts within that period or exactly one day after
+        /// its Bis. Example: Bis 3rd, next Von 2nd, 3rd or 4th, giving one period. A next Von on the
+        /// 5th starts a new period.
         /// </summary>
         private static List<data.ValueTypeClasses.ZeitraumType> MergeFragmentedPeriods(data.EntityClasses.RessourcenVerfügbarkeiten[] availabilities)
         {
@@ -520,12 +582,23 @@
                 // Ensure there is an existing Zeitraum before attempting to merge
                 if (activeZeitraum != null)
                 {
-                    // Check if the begin and end points align and thus can be merged
-                    if (activeZeitraum.Bis.Value.AddDays(1) == availability.Zeitraum.Von.Value)
+                    var activeBis = activeZeitraum.Bis.Value;
+                    var nextVon = availability.Zeitraum.Von.Value;
+                    var nextBis = availability.Zeitraum.Bis;
+
+                    // An overlapping entry without Bis has no known end and stays separate.
+                    var startsWithin = nextBis.HasValue
+                        && nextVon >= activeZeitraum.Von
+                        && nextVon <= activeBis;
+
+                    // Check if the periods overlap or align and thus can be merged
+                    if (startsWithin || StartsOneDayAfter(activeBis, nextVon))
                     {
                         // The last merged element is a copy made below, so extending its Bis does
-                        // not change the source availability.
-                        activeZeitraum.Bis = availability.Zeitraum.Bis;
+                        // not change the source availability. An entry that ends earlier is fully
+                        // contained and must not shorten the period.
+                        if (!(nextBis < activeBis))
+                            activeZeitraum.Bis = nextBis;
                         continue;
                     }
                 }
